The score tests check each conversion with a single value. The posted leaderboard score is only checked for level 2 and 12.345. The time display is only checked for 125.7. A wrong leaderboard number for another level, or a time that rounds at a minute boundary instead of cutting, would pass unnoticed. Both conversions should be covered across several representative inputs.

Two places in the tests cover how a result becomes text. In the Google Play test, level 2 with a time of 12.345 must print "Leaderboard leaderboard_high_score_2: 12345", so both the name suffix and the times-1000 scaling rest on one sample. In the results test, "GameManager.FormatedTime 125.7" must print exactly "2:5\n", minutes and whole seconds with no padding. Each pins one point, and several plausible mistakes would still pass. A leaderboard index taken from a zero-based array would happen to work for one level only if that level were also the off-by-one target. A display that rounds the minutes only shows itself near a minute boundary, and 125.7 is nowhere near one.

I want parameterised cases rather than more lines in the existing facts. Those facts already carry state from earlier commands: the Google Play one signs out halfway, and the results one changes CurrentLevel and unlocks levels. Extra samples added there would depend on that state. A [Theory] gets a fresh launch per row, because xUnit builds a new instance for each row. Sign-in happens at launch, so every row starts signed in with the first-launch best times of 8000. Any small time is therefore a new best and is posted. Both checks go through the same Play helper and the same commands the facts already use, so nothing new is called.

For the leaderboard, the rows should reach the edges and a middle level: 1 and 18, the first and last of the 18 levels, and 7. The times should stay exact after scaling by 1000, so that float noise cannot be blamed for a failure: 1 gives 1000, 0.5 gives 500 and 1.25 gives 1250. Level 18 with 0.5 must print "Leaderboard leaderboard_high_score_18: 500", which the present tests never look at.

For the display, the useful rows sit around the boundaries. 0 must give "0:0". 59.9 must give "0:59": seconds are cut, which is what turns 125.7 into 2:5 rather than 2:6, and the minutes must not tip over to 1. 60 must give "1:0", an exact minute with a bare zero. 601 must give "10:1", two-digit minutes with a single-digit second and still no padding. The expected string carries the trailing newline, because Play returns what Execute printed, as the existing "2:5\n" check shows.

The existing assertions stay exactly as they are; the new theories only add coverage. Times are passed as strings so the command text is built the same way as in the existing facts, with invariant decimal points, regardless of the culture the row runs under. If the display turns out to round the minutes, the 59.9 row is the one that fails. That is the behaviour the comment on 125.7 already describes as unpadded whole seconds.

@@ -118,6 +118,18 @@
         Assert.DoesNotContain("Leaderboard leaderboard", Play("GameManager.SaveBestScore 10"));
     }
 
+    [Theory]
+    [InlineData(1, "1", "1000")]
+    [InlineData(7, "1.25", "1250")]
+    [InlineData(18, "0.5", "500")]
+    public void LeaderboardTakesTheLevelNumberAndTheTimeTimesAThousand(int level, string time, string posted)
+    {
+        // Each row launches fresh and signed in, with best times of 8000, so any small time is a
+        // new best and is posted. Levels count from 1 in the name, from the first to the last.
+        Assert.Contains("Leaderboard leaderboard_high_score_" + level + ": " + posted,
+            Play("GameManager.CurrentLevel " + level, "GameManager.SaveBestScore " + time));
+    }
+
     [Fact]
     public void TurningAutoSignInOffHoldsAcrossARestart()
     {
@@ -320,6 +332,18 @@
         // Minutes and whole seconds with no padding: 125.7 is 2 minutes and 5.7 seconds, shown as
         // 2:5.
         Assert.Equal("2:5\n", Play("GameManager.FormatedTime 125.7"));
+    }
+
+    [Theory]
+    [InlineData("0", "0:0")]
+    [InlineData("59.9", "0:59")]
+    [InlineData("60", "1:0")]
+    [InlineData("601", "10:1")]
+    public void FormatedTimeCutsToWholeSecondsAroundTheMinute(string seconds, string shown)
+    {
+        // Seconds are cut, not rounded, so 59.9 stays under a minute; an exact minute shows a bare
+        // 0, and neither part is padded.
+        Assert.Equal(shown + "\n", Play("GameManager.FormatedTime " + seconds));
     }
 
     [Fact]
